The copy-victory window offers only two ways out: leave for a normal map, or go on to the next stage. A player who wants to run the stage just won once more, or who has reached the last stage, must leave and come back in by hand.

Give the window logic a third exit, `ChallengeAgain(typeId, configId)`, that re-enters the stage just won if the player meets that stage's own level limit. A failed check should be logged and end in leaving. Leave, continue and the next-level check must behave as today. Hooking up a button is separate work.

The header comment states the job plainly: the class handles two exits from the victory window. Leave flies the player to a normal map and closes the window, and ChallengeNext follows `_success_next_id` to another stage. Neither covers the player who wants the same stage again. The gap is most visible at the end of a chain, where `_success_next_id` is 0: ChallengeNext only goes on when that id is greater than zero, so continuing has nowhere to go and the player ends up leaving.

What I need for a replay is mostly here already. ChallengeNext looks up a config, calls EnterCopy on ExperiencePanelLogic with that config's `_type_id` and `_layer`, and closes "fubenwin". Entering the current stage is the same step with `configId` itself in place of the next id. So I pull that step into a small private method, EnterStage, which returns false when the config is missing and true once it has asked for entry and closed the window. ChallengeNext then branches on that result, and its return and its else branch stay where they are.

I considered adding a flag to ChallengeNext that makes it target the current stage. That would change the signature of a method the panel message handler probably calls, and it would mix two different level rules in one body. ChallengeNext takes its level from CheckNextNeedLevel, which answers -1 for anything other than a normal experience copy. A replay has no reason to depend on a next stage at all, so a separate public method reads better. I also rule out falling back to a replay automatically when there is no next stage: a player who pressed continue would be sent back into a stage they did not ask for.

The level rule for a replay is the stage's own `_limit_level`. A player who has just won normally meets it, but they may have been brought in some other way, and the next-stage path checks the level too, so I keep the check. CheckNextNeedLevel already ends by loading a config and returning its `_limit_level`, or falling through to -1. I move that lookup into a private GetLimitLevel and let both sides use it. FuBenWinData calls CheckNextNeedLevel, so its name, parameters and answers have to hold: a present next config still gives its limit, and a missing one still gives -1.

Take a final stage with id 105, `_type_id` 3, `_layer` 5, `_limit_level` 20 and `_success_next_id` 0, and a player at level 25. Today the class has no call that puts this player back into 105; continuing fails the greater-than-zero test. With the new method, ChallengeAgain(3, 105) reads 20 from GetLimitLevel, finds 25 sufficient, calls EnterCopy(3, 5) and closes the window. CheckNextNeedLevel(3, 105) still gives -1, because its own test on the next id is untouched.

With the same stage and a player at level 18, ChallengeAgain logs the level failure along with the needed level 20, then calls Leave. If 105 has no config, GetLimitLevel gives -1, the method logs that the current stage's config cannot be found, and it leaves too. At exactly level 20 the player gets in, since only a level below the limit is refused. That matches the boundary I want: the limit is the lowest level allowed.

Unlike the next-stage path, the replay treats -1 as a hard stop. For a next stage, -1 can also mean that the copy type is not a normal experience copy, which says nothing about whether the stage exists. For the replay it has one meaning, a missing config, so there is nothing to enter. This assumes that no config carries a negative `_limit_level`, which is probably so. I do not restrict the replay by copy type; `typeId` serves only the log text, and the type handed to EnterCopy comes from the config, as it does for the next stage.

Two things lie outside this class. Attempt counts are probably enforced by EnterCopy or the server, and I should check that a refused entry leaves the player somewhere sensible, because the window closes right after the call, just as it does for the next stage. I also need to confirm that EnterCopy accepts the copy the player is standing in. The panel message handler already fetches this logic object, so it is the natural place to route a replay button later; until then nothing in the game behaves differently.

A test should pin the replay at a level above, equal to and below the limit, plus a missing config, checking in each case whether EnterCopy is called with the stage's own type and layer or Leave runs. It should also pin ChallengeNext with a valid next id and with a next id whose config is missing, and CheckNextNeedLevel for the same two cases, since those now go through the shared methods. Finally, the header comment speaks of two exits, so I bring it up to date with the third.

@@ -1,8 +1,9 @@
 /*
- * Handles the two exits from the copy-victory window. Leave flies the player to a normal map and
+ * Handles the three exits from the copy-victory window. Leave flies the player to a normal map and
  * closes the window. ChallengeNext finds the next stage through the common copy config's
  * _success_next_id, compares the player's level with that stage's _limit_level, and enters it
- * through ExperiencePanelLogic. Every failed check is logged and ends in Leave, so each path
+ * through ExperiencePanelLogic. ChallengeAgain enters the stage just won once more, checked
+ * against that stage's own _limit_level. Every failed check is logged and ends in Leave, so each path
  * closes the window.
  */
 using AllaNor;
@@ -37,11 +38,8 @@
                 var db1 = JsonDB.Get_copy_common_configDB(configId);
                 if (db1 != null && db1._success_next_id > 0)
                 {
-                    var db2 = JsonDB.Get_copy_common_configDB(db1._success_next_id);
-                    if (db2 != null)
+                    if (EnterStage(db1._success_next_id))
                     {
-                        ModelManager.Instance.Get<ExperiencePanelLogic>().EnterCopy(db2._type_id, db2._layer);
-                        UIManager.GetInstance().Close("fubenwin");
                         return;
                     }
                     else
@@ -63,6 +61,29 @@
         }
 
         /// <summary>
+        /// Enters the stage just won once more. Leaves instead when its config is missing or the
+        /// player is below its _limit_level.
+        /// </summary>
+        public void ChallengeAgain(int typeId, int configId)
+        {
+            int needLevel = GetLimitLevel(configId);
+            if (needLevel <= -1)
+            {
+                LoggerHelper.Error("副本再次挑战失败(当前关配置取不到)： typeId = " + typeId + " ; configId = " + configId);
+            }
+            else if (Global.mInterClient.mMainCharacter.mLevel < needLevel)
+            {
+                LoggerHelper.Error("副本再次挑战失败(等级判断不足)： typeId = " + typeId
+                    + " ; configId = " + configId + " ; needLevel = " + needLevel);
+            }
+            else if (EnterStage(configId))
+            {
+                return;
+            }
+            Leave();
+        }
+
+        /// <summary>
         /// Returns the _limit_level of the stage after configId, or -1 when typeId is not a normal
         /// experience copy, either config is missing, or _success_next_id is 0 or less; for
         /// example, a config whose next id is 0 gives -1.
@@ -75,15 +96,31 @@
                 var db = JsonDB.Get_copy_common_configDB(configId);
                 if (db != null && db._success_next_id > 0)
                 {
-                    var db2 = JsonDB.Get_copy_common_configDB(db._success_next_id);
-                    if (db2 != null)
-                    {
-                        return db2._limit_level;
-                    }
+                    return GetLimitLevel(db._success_next_id);
                 }
             }
             return -1;
         }
 
+        // The stage's own _limit_level, or -1 when its config is missing.
+        private int GetLimitLevel(int configId)
+        {
+            var db = JsonDB.Get_copy_common_configDB(configId);
+            return db != null ? db._limit_level : -1;
+        }
+
+        // Enters the stage and closes the window; false when its config is missing.
+        private bool EnterStage(int configId)
+        {
+            var db = JsonDB.Get_copy_common_configDB(configId);
+            if (db == null)
+            {
+                return false;
+            }
+            ModelManager.Instance.Get<ExperiencePanelLogic>().EnterCopy(db._type_id, db._layer);
+            UIManager.GetInstance().Close("fubenwin");
+            return true;
+        }
+
     }
 }
